Concern names are matched against initiative types, headline types and effect-range columns in several different ways. Some lookups lowercase both sides, some compare exactly, and the messenger handlers look for hard-coded lowercase names. If the data spells a concern "Health" in one table and "health" in another, the community turn can throw. The same mismatch leaves initiatives out of the half-share given to a lone working manager and stops the spaces-filled check from ever firing. Every comparison of a concern name should ignore case in the same way, whatever the current culture.

The community service ties several static tables and the saved club together through one key: the name of a concern. A concern's name has to line up with the type of each bought or catalogue initiative, with the type of each headline, and with the effectOf or value column of the effect ranges. Each place that makes this link does it its own way.

getTotalInitiativePoints and getHeadline lowercase both sides with ToLower before comparing. getEffectOfInitiativePointsOnConcern compares x.value with concern.name exactly, and its comment admits that this differs from the lowercase match. getEffectOfConcernOnFans compares x.effectOf with concern.name exactly. noInitiativeSpacesLeft and the one-working-manager branch of managedInitiatives compare x.type with concern.name exactly. numberOfInitiatives compares the type with the string it is given exactly. The three messenger handlers search communityConcerns for the literals "health", "safety" and "happiness", also exactly. The rule changes from line to line, so whether a turn works depends on which tables happen to agree on capitalisation.

Here is a concrete case. A concern is named "Health". Two bought, staffed and managed initiatives have type "health" and points 40 and 30. The effect ranges use value "health". Today getTotalInitiativePoints lowercases both sides and returns 70. getEffectOfInitiativePointsOnConcern then filters on x.value.Equals("Health") and gets an empty list. Find returns null, reading effectChange throws, and initiativeEffects stops partway through the turn. By that point the "community" sentiment has already been applied, but the fan base has not changed. The same data breaks quieter paths too. noInitiativeSpacesLeft counts zero initiatives for "Health", so if the concern has any spaces the count never equals initiativeSpaces and the future event is never scheduled. When two managers exist and only one works, the Take over x.type.Equals(concern.name) picks nothing for that concern. A "modifyCommunityHealth" message finds no concern named "health" and throws.

The lowercasing that two of the lookups do now is not a sound basis either. ToLower uses the current culture. Under a culture that lowercases a capital I to a dotless i, a type spelled in capitals would probably stop matching a lowercase name. The names are data keys, not text shown to a person, so culture should not take part in the comparison.

I want one comparison used everywhere: ordinal, case-insensitive equality. It should live in a single small private static helper next to the handlers, so each lookup reads the same way and the rule cannot drift apart again. string.Equals with StringComparison.OrdinalIgnoreCase does the job. It needs nothing beyond the System import the file already has. It also treats two nulls as equal and a null and a name as different, where the ToLower calls would have thrown on a null type. I considered lowercasing the data once when it is loaded instead. That would change the objects that are saved with progress and handed to other code, and it would still leave the hard-coded literals in the handlers to keep in sync. Comparing without case at each lookup changes no stored value.

The messenger handlers are the one place where the rule sits outside a lambda over concerns. messageImpactOnConcern already does exactly what each handler does: it finds a concern by name and adds an integer to progressPoints without clamping. Its own comment says it behaves like the handlers. So each handler can pass its literal and Mathf.RoundToInt(data) to it, and that method becomes the single place where a concern is found by name for a message. Rounding stays the same: halves still go to even, so 2.5 still adds 2. The total is still not clamped. A missing concern still throws, now when progressPoints is read on the null result rather than on the result of the inline Find. The handler comment and the messageImpactOnConcern summary have to be reworded so that they stay true.

In the effect-range lookups, only the column that holds a concern name takes the new comparison. "totalInitiativePoints" and "fans" are fixed tokens that the service itself writes, so they keep their exact Equals, as they do in initialisePublicVariables. In getEffectOfInitiativePointsOnConcern the value column is compared with the concern name. In getEffectOfConcernOnFans it is the effectOf column. The comment about case-sensitive matching in getEffectOfInitiativePointsOnConcern becomes false and has to go. The numberOfInitiatives summary says it matches case-sensitively, so that wording has to change too.

With the new comparison the example turn goes through. Total points are still 70. The concern lookup now finds the "health" rows and returns the effectChange of whichever row holds 70. affectType and setFundingLevelString run as before, and the fan base moves by both percentages. noInitiativeSpacesLeft counts 2 for "Health", so the event fires when the spaces hold exactly two and fewer than two managers exist. A second case is a concern named "happiness" whose headlines have type "Happiness". getHeadline already matched it before and still does; the only difference is that the match no longer depends on culture.

When the data is already consistent, nothing changes. Names that match exactly also match under OrdinalIgnoreCase. Clamping, the order of the lookups and the rounding all stay where they are. Some callers will notice a difference. managedInitiatives, which the initiative spaces view uses, can now return initiatives it skipped before, but only when the cases differed. numberOfInitiatives can return a larger count for a differently cased argument. Both of these are the intended correction.

One edge case needs care. Two concerns whose names differ only in case would now share initiatives, ranges and headlines. The static data probably never defines such a pair, since the headline lookup already merged them. Another edge is the staff-training filter in calculateStaffImpact, which compares a training department with an initiative's name. That is not a concern name, so it keeps its exact comparison. The department lookups for "Community" are left alone for the same reason.

A test should build a concern named "Health" with initiatives of type "health" and effect ranges keyed "HEALTH". It should then check that initiativeEffects completes, updates progressPoints and sets fundingLevel. It should also check that getHeadline finds a headline typed "health", and that managedInitiatives with one of two managers working takes ceil(initiativeSpaces / 2) of them. Another test should raise "modifyCommunitySafety" with 2.5 against a concern named "Safety" and expect progress to rise by 2. A last test should show that a message for a concern that does not exist still throws.

@@ -73,18 +73,30 @@
     {
         // Mathf.RoundToInt rounds halves to even (2.5 adds 2). The total is not clamped here, so
         // progress can leave 0–100; getHeadline and getEffectOfConcernOnFans clamp it when
-        // reading. A missing concern makes Find return null and the line throw.
-        gameService.progress.club.communityConcerns.Find(x => x.name.Equals("health")).progressPoints += Mathf.RoundToInt(data);
+        // reading. The concern is found by name ignoring case; a missing concern still makes
+        // the lookup return null and the update throw.
+        messageImpactOnConcern("health", Mathf.RoundToInt(data));
     }
 
     private void modifyCommunitySafety(float data)
     {
-        gameService.progress.club.communityConcerns.Find(x => x.name.Equals("safety")).progressPoints += Mathf.RoundToInt(data);
+        messageImpactOnConcern("safety", Mathf.RoundToInt(data));
     }
 
     private void modifyCommunityHappiness(float data)
     {
-        gameService.progress.club.communityConcerns.Find(x => x.name.Equals("happiness")).progressPoints += Mathf.RoundToInt(data);
+        messageImpactOnConcern("happiness", Mathf.RoundToInt(data));
+    }
+
+    /// <summary>
+    /// Compares a concern name with an initiative type, headline type or effect-range column.
+    /// Case is ignored everywhere, so "Health", "health" and "HEALTH" name the same concern, and
+    /// the comparison does not depend on the current culture. Two nulls match; a null never
+    /// matches a name.
+    /// </summary>
+    private static bool namesMatch(string first, string second)
+    {
+        return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
     }
 
     private List<EffectRange> getEffectRanges()
@@ -112,8 +124,8 @@
     {
         // Clamps progress to 0–100 for lookup: -5 becomes 0, 130 becomes 100, and 40 stays 40.
         float normalisedProgressPoints = concern.progressPoints < 0 ? Mathf.Max(0, concern.progressPoints) : Mathf.Min(100, concern.progressPoints);
-        // Headline type and concern name are compared case-insensitively.
-        List<Headline> matchedHeadlines = getHeadlines().Where(x => x.type.ToLower().Equals(concern.name.ToLower())).ToList();
+        // Headline type and concern name are compared case-insensitively, as every concern lookup is.
+        List<Headline> matchedHeadlines = getHeadlines().Where(x => namesMatch(x.type, concern.name)).ToList();
         // Returns the first headline whose inclusive range holds the value, or null if none does.
         return matchedHeadlines.Find(x => normalisedProgressPoints >= x.rangeStart && normalisedProgressPoints <= x.rangeEnd);
     }
@@ -217,7 +229,7 @@
         bool allSpacesFilled = true;
         foreach (CommunityConcern concern in gameService.progress.club.communityConcerns)
         {
-            int initiativeCount = (gameService.progress.club.communityInitiatives.Where(x => x.type.Equals(concern.name)).Count());
+            int initiativeCount = (gameService.progress.club.communityInitiatives.Where(x => namesMatch(x.type, concern.name)).Count());
             if (initiativeCount != concern.initiativeSpaces)
             {
                 allSpacesFilled = false;
@@ -250,7 +262,7 @@
     private int getTotalInitiativePoints(CommunityConcern concern)
     {
         List<Initiative> managedInitiatives = this.managedInitiatives();
-        List<Initiative> initiatives = gameService.progress.club.communityInitiatives.FindAll(x => x.type.ToLower().Equals(concern.name.ToLower()));
+        List<Initiative> initiatives = gameService.progress.club.communityInitiatives.FindAll(x => namesMatch(x.type, concern.name));
         int totalInitiativePoints = 0;        
         foreach (Initiative initiative in initiatives)
         {
@@ -274,15 +286,15 @@
 
     private float getEffectOfInitiativePointsOnConcern(int initiativePoints, CommunityConcern concern)
     {
-        // Matches the concern name case-sensitively, unlike the lowercase match in
-        // getTotalInitiativePoints.
-        List<EffectRange> effectRanges = this.effectRanges.Where(x => x.effectOf.Equals("totalInitiativePoints") & x.value.Equals(concern.name)).ToList();
+        // Matches the concern name ignoring case, like getTotalInitiativePoints, so both read the
+        // same concern whatever the tables' capitalisation.
+        List<EffectRange> effectRanges = this.effectRanges.Where(x => x.effectOf.Equals("totalInitiativePoints") & namesMatch(x.value, concern.name)).ToList();
         return effectRanges.Find(x => x.rangeStart <= initiativePoints && x.rangeEnd >= initiativePoints).effectChange;
     }
 
     private float getEffectOfConcernOnFans(CommunityConcern concern)
     {
-        List<EffectRange> effectRanges = this.effectRanges.Where(x => x.effectOf.Equals(concern.name) & x.value.Equals("fans")).ToList();        
+        List<EffectRange> effectRanges = this.effectRanges.Where(x => namesMatch(x.effectOf, concern.name) & x.value.Equals("fans")).ToList();
         // Clamps progress to 0–100 before lookup, as getHeadline does.
         int normalisedProgressPoints = concern.progressPoints;
         if (normalisedProgressPoints < 0)
@@ -458,11 +470,11 @@
     }
 
     /// <summary>
-    /// Counts catalogue initiatives of a type, not bought ones, matching case-sensitively.
+    /// Counts catalogue initiatives of a type, not bought ones, matching case-insensitively.
     /// </summary>
     public int numberOfInitiatives(string concern)
     {
-        List<Initiative> initiatives = getInitiatives().Where(x => x.type.Equals(concern)).ToList();
+        List<Initiative> initiatives = getInitiatives().Where(x => namesMatch(x.type, concern)).ToList();
         if (initiatives != null)
         {
             return initiatives.Count;
@@ -488,11 +500,12 @@
     }
 
     /// <summary>
-    /// Adds the impact without clamping, as the messenger handlers do.
+    /// Adds the impact without clamping; the messenger handlers route through here. The concern
+    /// is found by name ignoring case.
     /// </summary>
     private void messageImpactOnConcern(string concernName, int concernImpact)
     {
-        CommunityConcern concern = gameService.progress.club.communityConcerns.Find(x => x.name.Equals(concernName));
+        CommunityConcern concern = gameService.progress.club.communityConcerns.Find(x => namesMatch(x.name, concernName));
         concern.progressPoints += concernImpact;
     }
 
@@ -533,7 +546,7 @@
                     // Up to half of each concern's spaces, rounded up. Five spaces gives ceil(2.5)
                     // = 3, and the first three initiatives of that type in bought order are taken.
                     int halfOfConcernInitiatives = Mathf.CeilToInt(concern.initiativeSpaces / 2f);
-                    managedInitiatives.AddRange(gameService.progress.club.communityInitiatives.Where(x => x.type.Equals(concern.name)).Take(halfOfConcernInitiatives).ToList());                    
+                    managedInitiatives.AddRange(gameService.progress.club.communityInitiatives.Where(x => namesMatch(x.type, concern.name)).Take(halfOfConcernInitiatives).ToList());
                 }
             }
             else
